ListarVolumen answers only one question: which individuals of a collection were present at some point in a date range. Someone who needs to explain the volume cannot ask it which of them arrived during the range, which left during it, or which were there from before the start until after the end. Let callers ask for any of those three groups, using the same dates and the same rule for arrival: entry date or, without one, birth date. Departures should come ordered by removal date, then birth date. Existing calls must keep their results, order and error messages.

ListarVolumen builds one fixed filter over V_Individuos. It matches the collection, then requires that FechaBaja is null or on or after the start, and that the individual was already there by the end. That is an overlap test: anyone whose stay touches the range comes back. The answer is right for a total, but it mixes three different situations, and the method takes nothing beyond two dates and a collection ID that could separate them.

Take a range from 2020-01-01 to 2020-12-31. An individual with no FechaEntrada, FechaNacimiento 2020-05-10 and no FechaBaja passes the removal group because FechaBaja is null, and passes the presence group because the birth date is not after the end. A second one, born 2015-04-02 with no FechaEntrada and FechaBaja 2020-09-15, passes both groups as well. Today they sit in the same list, though the first is an arrival and the second a departure.

A caller could sort them out afterwards by looking at the dates of each returned item. That would mean repeating, outside this class, the rule that FechaEntrada counts when present and FechaNacimiento only when it is absent. The rule already lives in the two alternatives of the presence group, so the narrowing belongs beside it, where both readings of arrival stay in step and the database does the selecting.

Separate listing methods for arrivals and departures are another route. Each would have to carry its own copy of the parenthesis sequence, and that sequence is the delicate part of this method: its order sets the grouping, and one missing close breaks the expression. I prefer a single body with a scope parameter, because the opening and closing elements then stay as they are and only the conditions between them vary.

I make the scope a nested enum, EAlcanceVolumen, with Presentes, Altas, Bajas and Permanentes. A pair of booleans could express arrivals and departures, but a call ending in true, false says little to a reader, and the group that stayed all through would need yet another switch. The E prefix and the nesting follow ETipoElemento, which this code already uses from ElementoQueryBase.

The three-argument method stays as a real overload that delegates with Presentes. The business layer calls it with two dates and a collection ID, and that call resolves exactly as before. The try and catch remain in the four-argument body only. Since both overloads are called ListarVolumen, a DatosExcepcion still gets that name in front of its message once, not twice.

For the removal group, the default branch holds the two conditions used today, and both Presentes and Altas go through it. Bajas asks for FechaBaja on or after the start and on or before the end, joined by AND, with no null alternative, because someone without a removal date has not left. Permanentes accepts a null FechaBaja or one strictly after the end. In each branch the first element has no connector, as the element after an opening parenthesis must.

The start of the arrival window has to go into both alternatives of the presence group, against FechaNacimiento in one and FechaEntrada in the other. A small private helper adds it for whichever column it is given: on or after the start for Altas, strictly before the start for Permanentes, nothing for the other two. Writing the pair of conditions twice would invite them to drift apart, and adding the bound outside the alternatives would lose the link between each column and its null check.

With those conditions the two examples separate. The individual born 2020-05-10 is returned for Altas, because the birth date is on or after 2020-01-01. It is left out of Bajas, having no FechaBaja, and out of Permanentes, because the birth date is not before the start. The one born 2015-04-02 and removed 2020-09-15 is returned for Bajas, left out of Altas because 2015-04-02 is before the start, and left out of Permanentes because its removal is not after the end. Presentes still returns both.

An individual born in 2015 with FechaEntrada 2020-03-01 is the case that is easy to get wrong. Its birth date never comes into play, since the first alternative demands a null FechaEntrada. The second alternative compares 2020-03-01 with both ends, so it counts as an arrival. Filtering on birth date alone would have placed it among those that stayed from before the start.

The boundaries are chosen so that, for a range whose start is not after its end, nobody present falls between the groups. An arrival on 2020-01-01 itself is in Altas and not in Permanentes; a removal on 2020-12-31 itself is in Bajas and not in Permanentes. Altas and Bajas may overlap on purpose: someone who arrives in March and leaves in October of the same range is both. Adding the sizes of the three lists can therefore exceed the total, and the comment on the enum has to say so.

Order deserves a decision too. A list of departures is read by when they happened, so Bajas sorts on FechaBaja first and then on FechaNacimiento, with the same true argument the existing sort passes. The other scopes keep FechaNacimiento alone. For Altas an arrival order would be pleasant, but the arrival date comes from one of two columns, and this sort list takes plain column names, so I leave it in birth order rather than produce an order that is only half right.

I rely on two things of the query helpers that should be checked against a real database. One is that the operator argument accepts the strict comparisons as well as the inclusive ones; it probably does, being passed as text just like the inequality on FechaEntrada. The other is two bounds on one column in the same filter. FechaBaja already appears twice in the list and FechaEntrada three times, so repetition as such is nothing new, but there all but one of the comparisons on each column are with null.

Tests should pin down each scope with a handful of individuals around one range: born inside it, entered inside it but born long before, removed inside it, arrived and removed inside it, and present all through. Two more should sit exactly on the first and last day, to fix the inclusive and strict sides. Another should check that the three-argument call returns the same list, in the same order, as the call with Presentes, and a last one should use two departures whose removal order is the reverse of their birth order.

@@ -1,7 +1,9 @@
 /*
  * Lists and saves individuals through the shared query-building helpers and the ConnBDD
- * connection. The two listing methods build filter and sort lists and pass them to Listar_Generico
- * over the V_Individuos view. Guardar writes an individual's columns to Individuos, inserting or
+ * connection. The listing methods build filter and sort lists and pass them to Listar_Generico
+ * over the V_Individuos view. ListarVolumen returns everyone present in a date range or, when
+ * asked, only those who arrived in it, those who left in it or those who stayed all through it.
+ * Guardar writes an individual's columns to Individuos, inserting or
  * updating depending on its ID. On insert it then reads back the new ID and links the individual
  * to a collection. It finally rewrites the parent and mother link rows. Failures are rethrown as
  * DatosExcepcion with the method name put before the message.
@@ -20,10 +22,46 @@
     public sealed partial class DatosIndividuos : DatosComun
     {
         /// <summary>
+        /// Which of the individuals present in a date range ListarVolumen returns. The arrival
+        /// date is FechaEntrada or, when there is none, FechaNacimiento. Both ends of the range
+        /// count as part of it. An individual that arrives and leaves within the range belongs to
+        /// Altas and to Bajas, so the groups can add up to more than Presentes.
+        /// </summary>
+        public enum EAlcanceVolumen
+        {
+            /// <summary>
+            /// Everyone present at some point in the range.
+            /// </summary>
+            Presentes,
+            /// <summary>
+            /// Only those whose arrival date falls in the range.
+            /// </summary>
+            Altas,
+            /// <summary>
+            /// Only those whose FechaBaja falls in the range.
+            /// </summary>
+            Bajas,
+            /// <summary>
+            /// Only those who arrived before the start and were not removed by the end.
+            /// </summary>
+            Permanentes
+        }
+
+        /// <summary>
         /// Lists the individuals of one collection that count toward a date range: those not
         /// removed before the start and already present by the end, sorted by FechaNacimiento.
         /// </summary>
         public Clases.IndividuoLista ListarVolumen(DateTime _fechaInicio, DateTime _fechaFin, int _IDColeccion)
+        {
+            return ListarVolumen(_fechaInicio, _fechaFin, _IDColeccion, EAlcanceVolumen.Presentes);
+        }
+
+        /// <summary>
+        /// Lists the individuals of one collection that count toward a date range, narrowed to the
+        /// given scope. Bajas is sorted by FechaBaja and then by FechaNacimiento; every other scope
+        /// is sorted by FechaNacimiento alone.
+        /// </summary>
+        public Clases.IndividuoLista ListarVolumen(DateTime _fechaInicio, DateTime _fechaFin, int _IDColeccion, EAlcanceVolumen _alcance)
         {
             // The filter list is a flat sequence whose parenthesis elements and AND/OR connectors
             // set the grouping, so its order matters.
@@ -37,12 +75,30 @@
               // The outer group opened here is closed only at the last element, so the whole date
               // condition is ANDed with the collection match as one unit.
               filtros.Add(new FiltroQuery("AND", new ElementoQuery(ElementoQueryBase.ETipoElemento.PARENTESIS_ABRIR)));
-              // Removal part: FechaBaja is compared with null OR is on or after the start. An
-              // individual removed before the start, such as one with FechaBaja 2019-06-30 for a
-              // range starting 2020-01-01, fails this group.
+              // Removal part: the scope decides which removal dates pass. An individual removed
+              // before the start, such as one with FechaBaja 2019-06-30 for a range starting
+              // 2020-01-01, fails this group in every scope.
               filtros.Add(new FiltroQuery(null, new ElementoQuery(ElementoQueryBase.ETipoElemento.PARENTESIS_ABRIR)));
-              filtros.Add(new FiltroQuery(null, new ElementoQuery("FechaBaja", (DateTime?)null)));
-              filtros.Add(new FiltroQuery("OR", new ElementoQuery("FechaBaja", ">=", _fechaInicio)));
+              switch (_alcance)
+              {
+                  case EAlcanceVolumen.Bajas:
+                      // The removal must fall in the range, so there is no null alternative here.
+                      filtros.Add(new FiltroQuery(null, new ElementoQuery("FechaBaja", ">=", _fechaInicio)));
+                      filtros.Add(new FiltroQuery("AND", new ElementoQuery("FechaBaja", "<=", _fechaFin)));
+                      break;
+                  case EAlcanceVolumen.Permanentes:
+                      // Never removed, or removed only once the range is over. A removal on the
+                      // last day belongs to Bajas.
+                      filtros.Add(new FiltroQuery(null, new ElementoQuery("FechaBaja", (DateTime?)null)));
+                      filtros.Add(new FiltroQuery("OR", new ElementoQuery("FechaBaja", ">", _fechaFin)));
+                      break;
+                  default:
+                      // Presentes and Altas: FechaBaja is compared with null OR is on or after the
+                      // start.
+                      filtros.Add(new FiltroQuery(null, new ElementoQuery("FechaBaja", (DateTime?)null)));
+                      filtros.Add(new FiltroQuery("OR", new ElementoQuery("FechaBaja", ">=", _fechaInicio)));
+                      break;
+              }
               filtros.Add(new FiltroQuery(null, new ElementoQuery(ElementoQueryBase.ETipoElemento.PARENTESIS_CERRAR)));
 
               // Presence part, with two alternatives: with no FechaEntrada, FechaNacimiento must
@@ -52,6 +108,8 @@
               filtros.Add(new FiltroQuery(null, new ElementoQuery(ElementoQueryBase.ETipoElemento.PARENTESIS_ABRIR)));
               filtros.Add(new FiltroQuery(null, new ElementoQuery("FechaEntrada", (DateTime?)null)));
               filtros.Add(new FiltroQuery("AND", new ElementoQuery("FechaNacimiento", "<=", _fechaFin)));
+              // Without an entry date, the birth date is the arrival date.
+              AcotarInicioAlta(filtros, "FechaNacimiento", _fechaInicio, _alcance);
               filtros.Add(new FiltroQuery(null, new ElementoQuery(ElementoQueryBase.ETipoElemento.PARENTESIS_CERRAR)));
 
               // Second alternative, joined by OR. An individual born in 2015 but entered
@@ -60,6 +118,7 @@
               filtros.Add(new FiltroQuery("OR", new ElementoQuery(ElementoQueryBase.ETipoElemento.PARENTESIS_ABRIR)));
               filtros.Add(new FiltroQuery(null, new ElementoQuery("FechaEntrada", "<>", (DateTime?)null)));
               filtros.Add(new FiltroQuery("AND", new ElementoQuery("FechaEntrada", "<=", _fechaFin)));
+              AcotarInicioAlta(filtros, "FechaEntrada", _fechaInicio, _alcance);
               filtros.Add(new FiltroQuery(null, new ElementoQuery(ElementoQueryBase.ETipoElemento.PARENTESIS_CERRAR)));
               // Closes the presence group opened before the FechaEntrada alternatives.
               filtros.Add(new FiltroQuery(null, new ElementoQuery(ElementoQueryBase.ETipoElemento.PARENTESIS_CERRAR)));
@@ -69,6 +128,11 @@
               filtros.Add(new FiltroQuery(null, new ElementoQuery(ElementoQueryBase.ETipoElemento.PARENTESIS_CERRAR)));
 
               List<OrdenQueryBase> orden = new List<OrdenQueryBase>();
+              if (_alcance == EAlcanceVolumen.Bajas)
+              {
+                  // Removals are listed by when they happened; FechaNacimiento only breaks ties.
+                  orden.Add(new OrdenQuery("FechaBaja", true));
+              }
               orden.Add(new OrdenQuery("FechaNacimiento", true));
 
               return Listar_Generico("V_Individuos", filtros, orden);
@@ -78,6 +142,24 @@
                 // Only DatosExcepcion is caught; it is wrapped again with this method's name
                 // prefixed, so nested calls build a chain of method names in the message.
                 throw new DatosExcepcion(MethodInfo.GetCurrentMethod().Name + ":" + error.Message, error);
+            }
+        }
+
+        /// <summary>
+        /// Adds to an open group the condition that places the arrival date, read from the given
+        /// column, relative to the start of the range. Presentes and Bajas accept any arrival
+        /// date here, so nothing is added for them.
+        /// </summary>
+        private static void AcotarInicioAlta(List<FiltroQueryBase> _filtros, string _columna, DateTime _fechaInicio, EAlcanceVolumen _alcance)
+        {
+            if (_alcance == EAlcanceVolumen.Altas)
+            {
+                _filtros.Add(new FiltroQuery("AND", new ElementoQuery(_columna, ">=", _fechaInicio)));
+            }
+            else if (_alcance == EAlcanceVolumen.Permanentes)
+            {
+                // Strictly before: an arrival on the first day belongs to Altas.
+                _filtros.Add(new FiltroQuery("AND", new ElementoQuery(_columna, "<", _fechaInicio)));
             }
         }
 
